Achievement progress can't be shown to the player in a useful way. For achievements earned by counting, the class turns the count and goal into a whole percentage and keeps neither, so no screen can say "7 of 15". Let a screen ask for the current count and goal of an achievement by ID, and bring those numbers up to date without reporting to Game Center. Show the all-ranks achievement, rsqAC04, as ranks earned out of seven. Never show a count above its goal, and show achieved ones as full. Say clearly when an achievement has no count. Reported percentages must stay as they are.

The integer overload of SetPercent receives exactly what a progress display needs, nData and nGoalData, and reduces them at once to nData * 100 / nGoalData. That is fine for Game Center, which wants a percentage, but the two inputs are gone when the method returns. The only question about achievements I find answered next to this code is IsNewAchievementExisted, which says whether the new-achievement queue holds anything. Nothing there tells a screen how far along the player is.

Exposing the stored percentage would be the cheapest answer, but it is a poor one. The division runs on integers, so 7 of 15 becomes 46, and a player reads "46%" where "7 / 15" says plainly that eight are left. With a large goal the loss is worse: against a goal of 100000, both 45000 and 45999 give 45, so nearly a thousand units of play change nothing on screen. The percentage also runs past the goal, as the comment in the method notes: 30 of 25 gives 120.

So I keep the raw pair. A small private class, ProgressData, holds m_nCount and m_nGoal, and a dictionary m_lProgress maps an achievement ID to it. The constructor creates that dictionary next to m_lAC. I could put the two numbers on rsqFileAchievementUnit instead, but that type is defined elsewhere and I want this change to stay inside the class that owns the calculation. I make ProgressData a class and not a struct for two reasons: entries can be updated in place through the dictionary, and generic dictionaries over custom value types are a known source of trouble under ahead-of-time compilation on iOS.

The recording goes into a helper, SetProgress, called first thing in the integer SetPercent. Every achievement that passes through that overload gets its count and goal recorded with no change to the call sites, and a later change to a goal there reaches the display by itself. The alternative, a separate table of goals for the screens, would repeat numbers that already travel through this method and would sooner or later disagree with them. SetProgress ignores an ID that m_lAC does not hold, which also lets the reader look up m_lAC safely for any ID found in m_lProgress.

rsqAC04 needs its own treatment. Its comment says it is set only when each of the seven rank counters is at least one, so it behaves as all or nothing even though it is naturally a count. I count how many of the seven counters are above zero and record that against the length of the array, which is seven. Take nSS at 2, nS at 4, nA at 5, nB at 1 and nF at 3, with nSSS and nC at zero. Today the condition fails on its first test and the player learns nothing; with the new lines the recorded progress is 5 of 7. I call SetProgress directly here and not the integer SetPercent, because the latter would start reporting 71 percent to Game Center, and the reported figures must not move.

The reading side is GetProgress, which returns a bool and hands back the count and goal through out parameters. False covers every case where there is no pair to show: an unknown ID, an achievement judged only by a condition, or a request made before anything has been calculated. In all of those both numbers are zero. I prefer this to inventing "0 of 1" for condition-only achievements, since a screen probably wants to draw them differently, and a false result makes that choice explicit.

Two adjustments happen on reading and not on recording. A count above its goal is cut to the goal, so 30 of 25 reads as 25 of 25 while the percentage still computes to 120 as before. An achieved unit always reads as full. That matters because the achieved flag is set from what Game Center announces, according to the description at the top of the class, and need not agree with local statistics: a unit flagged achieved while only 7 of 15 are counted locally should not look unfinished. Doing this on reading keeps the recorded number honest, and it means an achievement announced after the last calculation shows as full straight away.

Fresh numbers are the remaining question. The program calls Flush and then CheckAllNewAchievement from its native process manager, and Flush probably exists chiefly to send reports, so a menu should not have to call it just to draw a list. RefreshProgress runs the same CalculateAchievement and reports nothing. I considered having GetProgress recalculate on its own, but a screen listing every achievement would then repeat the whole calculation for each row. One refresh followed by many reads is the better shape, and the header comment says so.

While looking at the arithmetic I notice that nData * 100 wraps around in an int once nData passes 21474836. That is a matter for the reported percentage and I leave it alone here, but it is one more reason not to derive the display from that value. The count itself is stored before any multiplication, so the displayed pair is not affected.

For existing callers nothing shifts. No present member changes its signature, the percentage expression is untouched, and the condition for rsqAC04 stands as it was. The cost is one small object per counted achievement, created the first time it is calculated and reused afterwards, plus a seven-element array per calculation.

A test should pin down the pair for a counted achievement at 7 of 15, along with the percentage still being 46. It should check 30 of 25 reading as 25 of 25, and a partly counted achievement reading as full once AddNewAchievement has accepted its ID. For rsqAC04 it should check 5 of 7 with two counters at zero, and 7 of 7 with all of them above zero.

The false results deserve a test as well: an ID that does not exist, a condition-only achievement, and a valid counted ID before the first calculation, each with both out values at zero. Since the class is a singleton that reads its statistics from other singletons, such tests probably need those counters prepared first, and the check before the first calculation has to run ahead of anything that refreshes. It is also worth confirming that RefreshProgress alone triggers no Game Center report.

@@ -6,7 +6,8 @@
  * provided native code is available. Achievements that Game Center announces arrive as a native
  * event; CheckAllNewAchievement passes them to AddNewAchievement, which marks the unit achieved
  * and queues its ID so callers can test IsNewAchievementExisted and later call
- * ClearNewAcquiredNotification.
+ * ClearNewAcquiredNotification. Screens that show progress call RefreshProgress once, which
+ * recalculates without reporting, and then read count and goal per ID through GetProgress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// </summary>
     private Dictionary<string, rsqFileAchievementUnit> m_lAC;
 
+    /// <summary>
+    /// Latest count and goal of an achievement that is earned by counting.
+    /// </summary>
+    private class ProgressData
+    {
+        public int m_nCount;
+        public int m_nGoal;
+    }
+
+    // 업적 진행도 표시용 (현재 수치 / 목표 수치)
+    private Dictionary<string, ProgressData> m_lProgress;
+
     private rsqScript m_script;
     private bool m_bLoad;
 
@@ -33,6 +46,7 @@
     {
         m_bLoad = false;
         m_lAC = new Dictionary<string, rsqFileAchievementUnit>();
+        m_lProgress = new Dictionary<string, ProgressData>();
         InitAchievement();
     }
 
@@ -132,6 +146,41 @@
     public bool IsNewAchievementExisted()
     {
         return (m_lNewAC.Count > 0);
+    }
+
+    /// <summary>
+    /// Brings the numbers behind GetProgress up to date. Reports nothing to Game Center.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        CalculateAchievement();
+    }
+
+    /// <summary>
+    /// Gives the count and goal to display, e.g. 7 of 15. Returns false, with both at 0, for an
+    /// unknown ID, a condition-only achievement, or before the first calculation.
+    /// </summary>
+    public bool GetProgress(string id, out int nCount, out int nGoal)
+    {
+        nCount = 0;
+        nGoal = 0;
+
+        if (m_lProgress.ContainsKey(id) == false)
+        {
+            return false;
+        }
+
+        nCount = m_lProgress[id].m_nCount;
+        nGoal = m_lProgress[id].m_nGoal;
+
+        // An achieved unit reads as full even when the local count is lower, and no count is shown
+        // above its goal.
+        if (m_lAC[id].m_bAchieved || nCount > nGoal)
+        {
+            nCount = nGoal;
+        }
+
+        return true;
     }
         
     /// <summary>
@@ -203,7 +252,19 @@
         int nC = rsqFileSaveData.I.PLAY_NUM_RANK__C;
         int nF = rsqFileSaveData.I.PLAY_NUM_RANK__F;
 
-        // rsqAC04 is set only when each of the seven rank counters is at least one.
+        // For display only: how many of the seven ranks have been earned at least once.
+        int[] nRanks = new int[] { nSSS, nSS, nS, nA, nB, nC, nF };
+        int nRankKind = 0;
+        foreach (int nRank in nRanks)
+        {
+            if (nRank > 0)
+            {
+                ++nRankKind;
+            }
+        }
+        SetProgress("rsqAC04", nRankKind, nRanks.Length);
+
+        // The percent of rsqAC04 is set only when each of the seven rank counters is at least one.
         if (nSSS > 0 &&
             nSS > 0 &&
             nS > 0 &&
@@ -265,8 +326,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the raw count and goal for GetProgress; the reported percent is not touched.
+    /// </summary>
+    private void SetProgress(string AID, int nData, int nGoalData)
+    {
+        if (m_lAC.ContainsKey(AID))
+        {
+            if (m_lProgress.ContainsKey(AID) == false)
+            {
+                m_lProgress.Add(AID, new ProgressData());
+            }
+
+            m_lProgress[AID].m_nCount = nData;
+            m_lProgress[AID].m_nGoal = nGoalData;
+        }
+    }
+
     private void SetPercent(string AID, int nData, int nGoalData)
     {
+        SetProgress(AID, nData, nGoalData);
+
         // Integer arithmetic runs before the float conversion: 7 of 15 gives 700/15 = 46, not
         // 46.67, and results past the goal exceed 100, e.g. 30 of 25 gives 120.
         float tPercent = nData * 100 / nGoalData;
